When a fetched F_FAMILLE row does not fit the mapping, loading it fails with an exception that says too little. A column with the wrong CLR type raises an InvalidCastException that does not name the column, and a missing column is reported one at a time. With some sixty columns, finding the culprit is guesswork.

A failed load should say in its message which columns of that row are missing, which arrived with the wrong type and what was expected, and whether the key is NULL. Exception types and successfully mapped rows must stay as they are.

GetObjectFromDataRow turns a row into an F_FAMILLE by indexing the row with one literal after another and casting what comes back. FA_NotImp shows the usual form: DBNull becomes null, anything else is cast to short?. The cast from object to a nullable value type is an exact unboxing. There is no widening and no narrowing, so the column's CLR type has to be precisely the one written in the cast.

That strictness is fine as a rule, but it is poor at explaining itself. The InvalidCastException comes from the runtime, which knows about two types at most and nothing about the column literal used a moment earlier. The stack trace points at the method, and without line information that leaves dozens of nearly identical statements to suspect.

The missing column is a little better off, because the DataRow indexer throws an ArgumentException that mentions the name it was given. It still stops at the first one. A table that lacks several columns, or lacks one and has another with a different type, has to be corrected and retried once per fault. The cause is the same in both cases: each read fails on its own and nobody looks at the row as a whole.

I want the failure to describe the whole row. The obvious alternative is a small generic reader that takes the row and the column name and wraps each cast. It would name the column, but it would touch every read in the method and would still stop at the first fault. A pass over all the mapped columns, made only once something has gone wrong, gives a complete answer and leaves every existing read exactly as it stands.

So the present body moves into a private ReadFamille, and the override becomes a thin shell that calls it. When ReadFamille throws InvalidCastException or ArgumentException, the shell asks DescribeRowFaults for an explanation and throws the same exception type with that text, keeping the first exception as the inner one. Code that catches either type probably exists somewhere above this class, and it keeps working; only the message and the inner exception differ.

The description needs to know which columns are mapped and with which type, and that calls for a list. I consider taking it from the properties of F_FAMILLE by reflection, but IsInitializing is a property too and has no column, so a property without a column could not be told apart from a column that is really missing. An explicit list, grouped by CLR type, suits a class whose column names are already literals. Its cost is one more place to keep in step, so the comments that tell a maintainer what to update have to mention it.

Take a row where everything fits except that FA_NotImp comes back as a boxed int 1. Today the DBNull test is false, the cast to short? fails, and the caller gets an InvalidCastException that does not say FA_NotImp. With the new code the same exception type arrives with the message "F_FAMILLE row cannot be mapped: FA_NotImp is Int32, expected Int16." and the runtime's own exception inside it.

Now take a row whose table has no FA_Frais01FR_Denomination column and whose FA_Frais01FR_Rem01REM_Valeur holds the double 2.5. Today the denomination is read first, so the indexer's ArgumentException is all anyone sees, and the double only surfaces after the column has been restored. Afterwards it is still an ArgumentException, but its text says that the denomination is missing and that the value is Double where Decimal is expected. One failed load is enough to see both.

I compare the type of the value in the row, not the declared type of the column. A NULL in a badly typed column maps to null without trouble, and a column declared as object can carry a perfectly good short; reporting either would blame something that did not break this row. The consequence is that a badly typed column which happens to be NULL in the failing row goes unmentioned until a row with a value comes along. I accept that, because the message then never accuses a harmless column.

NULL needs one exception to that rule. FA_CodeFamille is the key and has no null to fall back to, so a NULL there is itself a reason for the failure and the description says so. For every other mapped column a NULL is normal and is skipped. Without this branch a row with a NULL key would produce an empty description, and the reader would be back to a message without a column name.

There may be failures the description cannot account for, for instance an ArgumentException raised by a property setter, or a column that someone maps but forgets to put in the list. In that situation DescribeRowFaults returns null and the shell uses a bare throw, so the first exception travels on with its stack trace intact. A stale list can therefore lose detail, but it cannot turn a good row into a bad one, since it is never consulted while rows map cleanly.

That also settles the cost. A check of every row before mapping would give the same messages, but it would double the column lookups for each row of a large result, and a wrong entry in the list could start rejecting rows that load today. Inspecting only after a failure adds nothing to the normal path beyond entering a try block. Exceptions of other kinds, such as the one a null row would cause, are not caught and pass through unchanged.

A few comments have to follow. The file header says the class keeps no state beyond the context, and the constructor's summary says the repository holds no fields; both need to speak of instance state, because the list is a static field. The notes beside the Frais reads and the Stat cases explain what must be kept in step, so they gain the list. The remark about the half-filled object never being returned stays true, since it now sits in ReadFamille and a failed read still leaves before the return.

A test should pin down the two examples above, checking the exception type, the column names and type names in the message, and the inner exception. It should also cover a NULL key, a row with NULL in every other column that still maps, and a valid row that gives the same object as before. The most useful guard is one that removes each mapped column in turn and expects its name in the message as missing, because that catches a gap in the list. I would not assert the order of the faults, which follows the grouping by type and carries no meaning.

@@ -5,9 +5,11 @@
  * object into a typed SqlParameter. Both mappings cover the same column names, in the same order
  * and with matching CLR and SQL types. SQL NULL becomes C# null on the way in, and null becomes
  * DBNull.Value on the way out, so a nullable property can make the round trip. The class keeps no
- * state of its own beyond the context handed to its base.
+ * instance state of its own beyond the context handed to its base. Its one static field lists the
+ * mapped columns by CLR type and is used only to explain a row that could not be read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Veldevo.SageFramework.Common.Helper;
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// The constructor forwards the context to the base class and adds nothing, because this
-        /// repository holds no fields of its own.
+        /// repository holds no instance fields of its own.
         /// </summary>
         public F_FAMILLERepository(ISageContext context)
             : base(context)
@@ -45,13 +47,82 @@
         }
 
         /// <summary>
+        /// Every column read by ReadFamille, grouped by the CLR type its values must have. It is
+        /// consulted only after a read has failed, so a column left out of it still maps normally
+        /// but is not named when it is the cause of a failure.
+        /// </summary>
+        private static readonly Dictionary<Type, string[]> MappedColumns = new Dictionary<Type, string[]>
+        {
+            {
+                typeof(string), new[]
+                {
+                    "FA_CodeFamille", "FA_Intitule", "FA_Central", "FA_CodeFiscal", "FA_Pays",
+                    "FA_Stat01", "FA_Stat02", "FA_Stat03", "FA_Stat04", "FA_Stat05",
+                    "FA_Frais01FR_Denomination", "FA_Frais02FR_Denomination", "FA_Frais03FR_Denomination",
+                    "FA_RacineRef", "FA_RacineCB", "cbCreateur"
+                }
+            },
+            {
+                typeof(short), new[]
+                {
+                    "FA_Type", "FA_UniteVen", "FA_SuiviStock", "FA_Garantie", "FA_UnitePoids",
+                    "FA_Escompte", "FA_Delai", "FA_HorsStat", "FA_VteDebit", "FA_NotImp",
+                    "FA_Frais01FR_Rem01REM_Type", "FA_Frais01FR_Rem02REM_Type", "FA_Frais01FR_Rem03REM_Type",
+                    "FA_Frais02FR_Rem01REM_Type", "FA_Frais02FR_Rem02REM_Type", "FA_Frais02FR_Rem03REM_Type",
+                    "FA_Frais03FR_Rem01REM_Type", "FA_Frais03FR_Rem02REM_Type", "FA_Frais03FR_Rem03REM_Type",
+                    "FA_Contremarque", "FA_FactPoids", "FA_FactForfait", "FA_Publie",
+                    "FA_Nature", "FA_NbColis", "FA_SousTraitance", "FA_Fictif", "FA_Criticite"
+                }
+            },
+            {
+                typeof(decimal), new[]
+                {
+                    "FA_Coef",
+                    "FA_Frais01FR_Rem01REM_Valeur", "FA_Frais01FR_Rem02REM_Valeur", "FA_Frais01FR_Rem03REM_Valeur",
+                    "FA_Frais02FR_Rem01REM_Valeur", "FA_Frais02FR_Rem02REM_Valeur", "FA_Frais02FR_Rem03REM_Valeur",
+                    "FA_Frais03FR_Rem01REM_Valeur", "FA_Frais03FR_Rem02REM_Valeur", "FA_Frais03FR_Rem03REM_Valeur"
+                }
+            },
+            { typeof(int), new[] { "CL_No1", "CL_No2", "CL_No3", "CL_No4" } },
+            { typeof(DateTime), new[] { "cbModification", "cbCreation" } },
+            { typeof(Guid), new[] { "cbCreationUser" } }
+        };
+
+        /// <summary>
+        /// Maps the row with ReadFamille. When that fails on a cast or a missing column, the same
+        /// exception type is thrown again with a message naming every column at fault, and the
+        /// first exception is kept as InnerException.
+        /// </summary>
+        protected override F_FAMILLE GetObjectFromDataRow(DataRow dataRow)
+        {
+            try
+            {
+                return ReadFamille(dataRow);
+            }
+            catch (InvalidCastException ex)
+            {
+                string faults = DescribeRowFaults(dataRow);
+                if (faults == null)
+                    throw;
+                throw new InvalidCastException(faults, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                string faults = DescribeRowFaults(dataRow);
+                if (faults == null)
+                    throw;
+                throw new ArgumentException(faults, ex);
+            }
+        }
+
+        /// <summary>
         /// Builds one F_FAMILLE from a row whose table has every column named below; a missing
         /// column makes the DataRow indexer throw ArgumentException. Each value is unboxed straight
         /// to the property's type, so the column's CLR type must match exactly. For example, a
         /// smallint column arrives as a boxed short and unboxes to short?, while a boxed int cast
         /// to short? throws InvalidCastException.
         /// </summary>
-        protected override F_FAMILLE GetObjectFromDataRow(DataRow dataRow)
+        private static F_FAMILLE ReadFamille(DataRow dataRow)
         {
             // IsInitializing is set in the object initializer, before any other property is
             // assigned, so it is already true for every assignment that follows. FA_CodeFamille is
@@ -89,7 +160,7 @@
             familleToSend.FA_NotImp = dataRow["FA_NotImp"] is DBNull ? null : (short?)dataRow["FA_NotImp"];
             // The three Frais groups repeat one shape: a string denomination, then three Rem
             // pairs, each made of a decimal value and a short type. Adding a fourth group would
-            // need matching lines here and matching cases in GetSqlParameter.
+            // need matching lines here, names in MappedColumns and cases in GetSqlParameter.
             familleToSend.FA_Frais01FR_Denomination = dataRow["FA_Frais01FR_Denomination"] is DBNull ? null : (string)dataRow["FA_Frais01FR_Denomination"];
             familleToSend.FA_Frais01FR_Rem01REM_Valeur = dataRow["FA_Frais01FR_Rem01REM_Valeur"] is DBNull ? null : (decimal?)dataRow["FA_Frais01FR_Rem01REM_Valeur"];
             familleToSend.FA_Frais01FR_Rem01REM_Type = dataRow["FA_Frais01FR_Rem01REM_Type"] is DBNull ? null : (short?)dataRow["FA_Frais01FR_Rem01REM_Type"];
@@ -145,6 +216,41 @@
         }
 
         /// <summary>
+        /// Lists what keeps this row from being mapped, or returns null when no mapped column
+        /// explains the failure. The type of each value is checked, not the declared type of its
+        /// column, so a NULL in a wrongly typed column is not reported.
+        /// </summary>
+        private static string DescribeRowFaults(DataRow dataRow)
+        {
+            var faults = new List<string>();
+            foreach (KeyValuePair<Type, string[]> group in MappedColumns)
+            {
+                foreach (string column in group.Value)
+                {
+                    if (!dataRow.Table.Columns.Contains(column))
+                    {
+                        faults.Add($"{column} is missing");
+                        continue;
+                    }
+
+                    object value = dataRow[column];
+                    if (value is DBNull)
+                    {
+                        // Only the key has no null to fall back to.
+                        if (column == "FA_CodeFamille")
+                            faults.Add($"{column} is NULL");
+                    }
+                    else if (value.GetType() != group.Key)
+                        faults.Add($"{column} is {value.GetType().Name}, expected {group.Key.Name}");
+                }
+            }
+
+            if (faults.Count == 0)
+                return null;
+            return "F_FAMILLE row cannot be mapped: " + string.Join("; ", faults) + ".";
+        }
+
+        /// <summary>
         /// Returns one parameter for the property named by fieldName, with its SQL type and value
         /// taken from item, or null when fieldName matches no case. Callers must check for null
         /// before adding the result to a command. Each call builds a new SqlParameter, so results
@@ -243,7 +349,8 @@
                     break;
 
                 // The five Stat cases below differ only in which property they read, so adding or
-                // removing one means keeping them in step with the matching reads above.
+                // removing one means keeping them in step with the matching reads and the names in
+                // MappedColumns above.
                 case "FA_Stat01":
                     parameter.SqlDbType = SqlDbType.VarChar;
                     if (item.FA_Stat01 == null)
